Navigation on the main screen can overlap. Menu picks, home-page shortcuts, the protocol button, unit switches, push notifications and logout each start their own work, and nothing makes one wait for another. The "already on top" check in OpenInNavigation runs only after a request's data has loaded, so two quick taps on the same slow menu entry both pass it and stack the same page twice. A notification's invoice page is pushed without being awaited, so its errors are lost. Navigation requests should run one at a time, and each should see the screen the previous one left behind.

The page is the hub for every move inside the signed-in area. NavigateTo handles menu and shortcut picks. OpenInNavigation is also called straight from detail views such as the consumption history and request history screens. SelecionarUC is started by the application controller and the sign-up screen, and TratarNotificacao runs after a unit switch. EfetuaLogout is called from the unit data screen. Almost all of these are async void, and several call each other without awaiting. Nothing coordinates them.

The clearest fault shows in the Abrir helpers. AbrirDesligamentosProgramados shows a loader, fetches the outage list from the controller and only then calls OpenInNavigation, which compares the runtime type of navPage.CurrentPage with the new page. Suppose the user taps scheduled outages twice, or taps the menu entry and a home shortcut close together. Both calls start fetching while the home page is still on top. Both finish, both compare against the home page, both pass, and two DesligamentoProgramadoView instances are pushed. The type check only works when requests arrive one after another, and nothing makes them do so.

NavigateTo adds to this. For the four Abrir cases it calls the helpers without awaiting them, so NavigateTo returns at once and the next pick starts while the helper is still loading. The UtilizarUC case calls SelecionarUC the same way. TratarNotificacao runs at the end of a unit switch and calls OpenInNavigation(new DebitosView()) for invoice notifications without awaiting it. The switch's finally then hides the loader and re-enables the menu while that push is still in flight, and any exception from the push ends up in a task nobody observes.

I want a single queue. Each request waits for the one before it, and because the type check then runs after the previous push has finished, it does its job. A SemaphoreSlim with one slot is the obvious tool, and WaitAsync keeps the UI thread free. Used directly, though, it deadlocks: NavigateTo holds the slot and then awaits OpenInNavigation, SelecionarUC holds it and then awaits TratarNotificacao, and a SemaphoreSlim is not reentrant. I see two fixes. One is to give every public method a private ungated core and change every internal call to use the cores. That means rewriting almost every line of the NavigateTo switch, and every Abrir body would have to call the core instead of OpenInNavigation. The other is to mark the running request's own async flow with an AsyncLocal<bool>. Calls made inside that flow see the flag and run at once. Calls from a fresh UI event do not see it, so they wait. I am taking the AsyncLocal route. The existing OpenInNavigation calls inside the switch and inside the helpers stay as they are, and an external caller that happens to run inside a request, such as code a pushed page runs while PushAsync is in progress, goes straight through instead of deadlocking.

A private ExecutarNavegacao(Func<Task>) holds the pattern. If the flag is already set, it awaits the action directly. Otherwise it waits on the semaphore, sets the flag, awaits the action, and in a finally clears the flag and releases. Setting an AsyncLocal inside an async method flows into everything that method awaits, and it does not leak back to the caller, so the finally reset is only there for safety. OpenInNavigation keeps its signature and result. Its old body moves into a private EmpilharPagina, and the public method runs that through the helper and still returns true on every path, as its comment says.

The async void entry points cannot be awaited, and NavigateTo and TratarNotificacao have to await the work they start, or the slot is released too early. So each of AbrirDesligamentosProgramados, AbrirCalendarioDeLeitura, AbrirInforFaltaEnergia, AbrirNotificacoes, AbrirIluminacaoPublica, SelecionarUC, TratarNotificacao and EfetuaLogout keeps its public name and becomes a thin wrapper around a private async Task form that holds the old body. The bodies keep their own try, catch and finally, so errors, loaders and texts stay as before. Callers that invoke them as statements still compile. TratarNotificacao changes from void to async void, which is invisible to a statement call.

NavigateTo is the odd one out. Its switch lives inside its own try, and wrapping the switch in a lambda would reindent the whole block for no gain. So NavigateTo takes the slot itself: if the flag is not already set, it waits, notes that it holds the slot, and sets the flag. A finally added after the existing catch releases the slot only when this call took it. Inside the switch the Abrir cases, UtilizarUC and Sair now await the Async forms. The comment claiming the helpers are not awaited becomes false and gets rewritten.

Waiting creates a new case. A request queued behind a unit switch may find VariaveisAmbiente.UCLogada null when its turn comes, because the UtilizarUC case clears it, or because logout cleared the session. NavigateTo already returns early when no unit is logged in, and EmpilharPagina keeps its own early return. I add the same check inside NavigateTo after the wait, so a queued menu pick does nothing instead of opening a page for a unit that is gone.

TratarNotificacao needs extra care now that its branches are awaited inside SelecionarUCAsync. An exception escaping it would reach the switch's catch, which calls UseMsgError and then ShowTelaInicial, throwing the user out of a unit that was just loaded. The two Abrir branches already catch their own errors. I wrap the invoice branch in its own try and catch with UseMsgError. I also capture the origin and reset origemNotification before dispatching. A newer origin handed in through setOrigemNotificacao while the invoice page is loading would otherwise be wiped by a reset that runs afterwards. The comment that says the reset happens after dispatch is corrected.

Some behaviour visibly changes, and I accept it. After a switch that carries a notification, the loader and the disabled menu now last until the notification's page is open, not just until the switch's own work is done. The Abrir helper's own loader text replaces "Acessando dados da UC" during that time. When SelecionarUC is queued behind another request, the menu stays enabled until the switch actually starts, but any pick made then waits in line anyway. AbrirInforFaltaEnergia keeps the slot while its question dialog is open, so taps made during the dialog run after the answer.

Two examples. Scheduled outages tapped twice with the home page on top: today both fetches run and both compare against the home page, so the stack gains two outage pages. With the queue, the second request waits, fetches after the first push, finds DesligamentoProgramadoView on top and pushes nothing. An invoice notification after SelecionarUC(5): today the switch hides its loader and re-enables the menu while the DebitosView push is still in flight, and a failure in that push is never shown. With the queue, the push is awaited inside the switch, the menu comes back once the page is open, and a failure is shown through UseMsgError.

I still have to check whether any pushed page awaits, from inside its constructor or OnAppearing, some operation that runs outside the inherited execution context and then calls back into OpenInNavigation. Such a call would queue behind the push that created it and wait forever. GetPermissionLocationAsync in the service points case also runs while the slot is held. It probably only asks the platform for permission, but I want to confirm it does not navigate.

A test should pin down these cases: two overlapping AbrirDesligamentosProgramados calls leave exactly one outage page on the stack; a NavigateTo queued behind UtilizarUC does nothing when the switch leaves no unit; an exception thrown while opening the invoice page after a switch is shown and does not trigger ShowTelaInicial; and nested calls such as NavigateTo into OpenInNavigation finish instead of hanging.

@@ -3,13 +3,17 @@
  * menu, and the detail is a navigation stack rooted at a phone or tablet home page. Menu picks,
  * the protocol toolbar button and a pending push notification all lead to NavigateTo or the Abrir
  * helpers. These push pages through OpenInNavigation, which checks that a unit is logged in and
- * skips a page whose type is already on top. SelecionarUC switches the active consumer unit by
- * refreshing authentication, protocol, stored unit data and dashboard, then redraws the home page
- * and menu. Shared session state is read from and written to the static VariaveisAmbiente.
+ * skips a page whose type is already on top. Navigation requests run one at a time: a request
+ * that arrives while another is still loading, pushing, switching units or logging out waits
+ * for it to finish, while calls made from inside the running request go straight through.
+ * SelecionarUC switches the active consumer unit by refreshing authentication, protocol, stored
+ * unit data and dashboard, then redraws the home page and menu. Shared session state is read
+ * from and written to the static VariaveisAmbiente.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Seldavio.E2.Comercial.AV.Mobile.Controller;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseListView;
@@ -64,6 +68,20 @@
         private HomePageTabletView HomePageTabletView;
         public ToolbarItem ToolbarItemProtocolo;
 
+        /// <summary>
+        /// Lets one navigation request (menu pick, shortcut, page opened from another view, unit
+        /// switch, notification or logout) run at a time, so the "already on top" check in
+        /// OpenInNavigation sees the page the previous request pushed.
+        /// </summary>
+        private readonly SemaphoreSlim navegacaoLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True inside the async flow of the request that holds navegacaoLock. SemaphoreSlim is not
+        /// reentrant, so nested calls such as NavigateTo into OpenInNavigation or SelecionarUC into
+        /// TratarNotificacao check this instead of waiting on a lock their own request holds.
+        /// </summary>
+        private readonly AsyncLocal<bool> dentroDaNavegacao = new AsyncLocal<bool>();
+
         public MainPageView(NotificacoesPushOrigem _origemNotification)
         {
             origemNotification = _origemNotification;
@@ -249,17 +267,59 @@
         #region FUNÇÕESDAVIEW
 
         /// <summary>
-        /// Does nothing while no unit is logged in. The menu is closed first, and errors from each
-        /// destination are shown here because async void callers cannot catch them.
+        /// Runs one navigation request while holding navegacaoLock, waiting first for any request
+        /// already running. Called from inside a running request it runs acao at once, since the
+        /// lock is already held for that flow. Exceptions from acao reach the caller.
+        /// </summary>
+        private async Task ExecutarNavegacao(Func<Task> acao)
+        {
+            if (dentroDaNavegacao.Value)
+            {
+                await acao();
+                return;
+            }
+
+            await navegacaoLock.WaitAsync();
+            try
+            {
+                dentroDaNavegacao.Value = true;
+                await acao();
+            }
+            finally
+            {
+                dentroDaNavegacao.Value = false;
+                navegacaoLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no unit is logged in. The menu is closed first, then the request
+        /// waits for any navigation already running and checks the unit again once its turn comes.
+        /// Errors from each destination are shown here because async void callers cannot catch
+        /// them.
         /// </summary>
         public async void NavigateTo(NavigateOpt menu, MenuItemOpcoes _menuOpt = null)
         {
             if (VariaveisAmbiente.UCLogada == null)
                 return;
 
+            // The switch runs in this method's own flow, so the lock is taken here rather than
+            // through ExecutarNavegacao; segurandoLock records whether this call must release it.
+            var segurandoLock = false;
             try
             {
                 IsPresented = false;
+                if (!dentroDaNavegacao.Value)
+                {
+                    await navegacaoLock.WaitAsync();
+                    segurandoLock = true;
+                    dentroDaNavegacao.Value = true;
+                }
+
+                // A request that ran while this one waited may have cleared the unit.
+                if (VariaveisAmbiente.UCLogada == null)
+                    return;
+
                 switch (menu)
                 {
                     case NavigateOpt.Home:
@@ -282,21 +342,21 @@
                         await OpenInNavigation(new FaleConoscoView(true));
                         break;
                     case NavigateOpt.IluminacaoPublica:
-                        // The Abrir helpers are async void and not awaited; each shows its own
-                        // loading indicator and errors.
-                        AbrirIluminacaoPublica();
+                        // The Abrir helpers are awaited so the lock stays held until each has
+                        // pushed its page; each shows its own loading indicator and errors.
+                        await AbrirIluminacaoPublicaAsync();
                         break;
                     case NavigateOpt.InforFaltaEnergia:
-                        AbrirInforFaltaEnergia();
+                        await AbrirInforFaltaEnergiaAsync();
                         break;
                     case NavigateOpt.DadosCadastrais:
                         await OpenInNavigation(new DadosCadastraisView());
                         break;
                     case NavigateOpt.DesligamentoProg:
-                        AbrirDesligamentosProgramados();
+                        await AbrirDesligamentosProgramadosAsync();
                         break;
                     case NavigateOpt.CalendarioDeLeitura:
-                        AbrirCalendarioDeLeitura();
+                        await AbrirCalendarioDeLeituraAsync();
                         break;
                     case NavigateOpt.HistoricoDeConsumo:
                         await OpenInNavigation(new HistoricoConsumoView());
@@ -321,13 +381,14 @@
                         break;
                     case NavigateOpt.UtilizarUC:
                         // Clearing UCLogada first makes NavigateTo and OpenInNavigation return
-                        // early while the switch runs. The menu row's Id is taken as the unit id,
-                        // so _menuOpt must be supplied for this option.
+                        // early while the switch runs, including requests waiting behind this one.
+                        // The menu row's Id is taken as the unit id, so _menuOpt must be supplied
+                        // for this option.
                         VariaveisAmbiente.UCLogada = null;
-                        SelecionarUC(_menuOpt.Id);
+                        await SelecionarUCAsync(_menuOpt.Id, true);
                         break;
                     case NavigateOpt.Sair:
-                        EfetuaLogout();
+                        await EfetuaLogoutAsync();
                         break;
                     default:
                         await navPage.PopToRootAsync();
@@ -338,13 +399,30 @@
             {
                 UseMsgError(ex);
             }
-        }
-
-        /// <summary>
-        /// Switches the session to another unit. The menu is disabled and a loading indicator shown
-        /// until the finally block, so a second pick cannot start a parallel switch.
+            finally
+            {
+                if (segurandoLock)
+                {
+                    dentroDaNavegacao.Value = false;
+                    navegacaoLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the session to another unit once any navigation already running has ended.
         /// </summary>
         public async void SelecionarUC(int _idUc, bool gerarProtocolo = true)
+        {
+            await ExecutarNavegacao(() => SelecionarUCAsync(_idUc, gerarProtocolo));
+        }
+
+        /// <summary>
+        /// Does the switch for SelecionarUC and for the menu's unit option. The menu is disabled
+        /// and a loading indicator shown until the finally block, so a second pick cannot start a
+        /// parallel switch; errors are handled here and never reach the caller.
+        /// </summary>
+        private async Task SelecionarUCAsync(int _idUc, bool gerarProtocolo)
         {
             (Master as OpcoesView).listMenuOpcoes.IsEnabled = false;
             AlertUtils.ShowLoading("Acessando dados da UC");
@@ -376,7 +454,7 @@
                 if (navPage.Navigation.NavigationStack.Count > 1)
                     await navPage.PopToRootAsync();
 
-                TratarNotificacao();
+                await TratarNotificacaoAsync();
             }
             catch (Exception ex)
             {
@@ -409,20 +487,37 @@
         /// Scheduled outage and invoice notifications open their own pages; any other origin opens
         /// the notification list.
         /// </summary>
-        public void TratarNotificacao()
+        public async void TratarNotificacao()
+        {
+            await ExecutarNavegacao(TratarNotificacaoAsync);
+        }
+
+        private async Task TratarNotificacaoAsync()
         {
             if (origemNotification != NotificacoesPushOrigem.SemNotificacao)
             {
-                if (origemNotification == NotificacoesPushOrigem.DesligamentoProgramado)
-                    AbrirDesligamentosProgramados();
-                else if (origemNotification == NotificacoesPushOrigem.Faturas)
-                    OpenInNavigation(new DebitosView());
+                // Reset before dispatch, so later unit switches do not reopen the notification's
+                // page and a newer origin set while the page loads is kept for the next call.
+                var origem = origemNotification;
+                origemNotification = NotificacoesPushOrigem.SemNotificacao;
+
+                // Each branch is awaited and shows its own errors, so a notification page that
+                // fails to open never reaches the unit switch's error path.
+                if (origem == NotificacoesPushOrigem.DesligamentoProgramado)
+                    await AbrirDesligamentosProgramadosAsync();
+                else if (origem == NotificacoesPushOrigem.Faturas)
+                {
+                    try
+                    {
+                        await OpenInNavigation(new DebitosView());
+                    }
+                    catch (Exception ex)
+                    {
+                        UseMsgError(ex);
+                    }
+                }
                 else
-                    AbrirNotificacoes();
-
-                // Reset after dispatch, so later unit switches do not reopen the notification's
-                // page.
-                origemNotification = NotificacoesPushOrigem.SemNotificacao;
+                    await AbrirNotificacoesAsync();
             }
         }
 
@@ -431,8 +526,16 @@
         /// </summary>
         public async Task<bool> OpenInNavigation(Page page, bool popToRoot = false)
         {
-            // Every path returns true, whether or not a page was pushed, so callers cannot use the
-            // result to tell the two cases apart.
+            // Waits for any navigation already running, so the type check below sees the page
+            // that request pushed. Every path returns true, whether or not a page was pushed, so
+            // callers cannot use the result to tell the two cases apart.
+            var resultado = true;
+            await ExecutarNavegacao(async () => resultado = await EmpilharPagina(page, popToRoot));
+            return resultado;
+        }
+
+        private async Task<bool> EmpilharPagina(Page page, bool popToRoot)
+        {
             if (VariaveisAmbiente.UCLogada == null)
                 return true; // early exit
 
@@ -461,6 +564,11 @@
         /// remaining logout steps are skipped and only the error is shown.
         /// </summary>
         public async void EfetuaLogout()
+        {
+            await ExecutarNavegacao(EfetuaLogoutAsync);
+        }
+
+        private async Task EfetuaLogoutAsync()
         {
             AlertUtils.ShowLoading("Saindo");
             try
@@ -502,7 +610,14 @@
         #endregion
         #region Funções dos Menus
 
+        // Each public Abrir helper waits its turn through ExecutarNavegacao; NavigateTo and
+        // TratarNotificacao await the Async forms directly so they stay inside their own request.
         public async void AbrirDesligamentosProgramados()
+        {
+            await ExecutarNavegacao(AbrirDesligamentosProgramadosAsync);
+        }
+
+        private async Task AbrirDesligamentosProgramadosAsync()
         {
             try
             {
@@ -527,6 +642,11 @@
 
         public async void AbrirCalendarioDeLeitura()
         {
+            await ExecutarNavegacao(AbrirCalendarioDeLeituraAsync);
+        }
+
+        private async Task AbrirCalendarioDeLeituraAsync()
+        {
             try
             {
                 AlertUtils.ShowLoading("Buscando calendário");
@@ -546,6 +666,11 @@
         }
 
         public async void AbrirInforFaltaEnergia()
+        {
+            await ExecutarNavegacao(AbrirInforFaltaEnergiaAsync);
+        }
+
+        private async Task AbrirInforFaltaEnergiaAsync()
         {
             try
             {
@@ -586,6 +711,11 @@
 
         public async void AbrirNotificacoes()
         {
+            await ExecutarNavegacao(AbrirNotificacoesAsync);
+        }
+
+        private async Task AbrirNotificacoesAsync()
+        {
             try
             {
                 await OpenInNavigation(new NotificacoesView());
@@ -596,6 +726,11 @@
             }
         }
         public async void AbrirIluminacaoPublica()
+        {
+            await ExecutarNavegacao(AbrirIluminacaoPublicaAsync);
+        }
+
+        private async Task AbrirIluminacaoPublicaAsync()
         {
             try
             {
